Cancelling an opponent search only tells the server. The delayed request still goes out, a late answer is still applied, and nobody hears that the search has ended. Leaving the screen or starting another search leaves the same loose ends, and closing an old error popup can reset a newer search.

A cancelled, replaced or left-behind search should have no further effect. Cancelling one in progress should return the screen to its ready state and notify listeners; leaving should do so silently. The growing wait between searches must survive cancelling, and clear once the maximum wait has passed since the last request.

The weak spot is that a search has three parts that live separately: the coroutine that waits before sending, the request on its way to the server, and the state that listeners see. SearchCancel handles only the request, because its whole body is a call to MatchService.SearchCancel. The coroutine keeps running, the callback stays attached, and the state is left as it was.

Suppose a search is waiting out a delay of 2 seconds and SearchCancel is called after 1 second. Under the present lines there is nothing on the server to cancel yet, so the call probably achieves nothing. One second later DelayedSearch wakes, raises the delay and calls RequestMatchPlayer. The player has cancelled, yet an opponent can still turn up through OnUserSearchResult. With the new lines the coroutine is stopped at the 1 second mark, no request is sent, and the state goes straight to PlayerStateInit.

The second half of the problem is the answer to a request that has already been sent. OnUserSearchResult is passed directly as the callback, so it has no idea which search it belongs to. If a new search replaces an older one, StopCoroutine ends the old coroutine, but that does nothing for a request which has already gone out. Whichever answer comes first is taken as the answer to the current search. Whether MatchService.SearchCancel suppresses the callback is something I would have to check, and I would rather not let the screen depend on it.

My approach is a counter, searchTicket, that goes up whenever the current search stops being current. DelayedSearch copies the value just before sending, and the callback compares its copy with the field. If they differ, it returns before touching anything; if they match, it hands all five arguments to OnUserSearchResult unchanged. That method keeps its signature, which matters because it is protected and a derived mode may use it.

I considered testing for SearchStart when the answer arrives instead of counting. That catches a plain cancel but not a replacement: if search A is replaced by search B, the state is SearchStart again when A's answer lands, and it would be accepted as B's. Comparing search types fails in the same way when two default searches follow each other. A number distinguishes them in every case, and it costs one integer.

Stopping the coroutine on cancel has a consequence I have to deal with. The present coroutine also does the cooling down: after sending, it waits leagueSearchDelayMax and then sets searchDelay to 0. If cancelling simply stopped it during that second wait, the raised delay would never be cleared by it, and a later search would be held back for no reason. So the cooldown has to leave the coroutine. I record searchDelayResetTime when the request is sent, and SearchOpponent sets the delay to 0 if that moment has passed. The coroutine then ends right after the request and clears its own handle before sending.

With the delta of 1 and maximum of 3 used in the comment, take a first request sent at time 10. The delay becomes 1 and the reset time 13. If the player cancels at 11 and searches again at 12, the new search still waits 1 second, sends at 13, raises the delay to 2 and moves the reset time to 16. If the player instead searches at 14, the delay is cleared first and the request goes out with no wait. The sequence 0, 1, 2, 3, 3 for searches made back to back is the same as before.

There is one small difference in timing. Today, a search that is replaced while still waiting takes the cooldown with it, so the raised delay persists even if the maximum wait has passed since the last request was sent. Under the new rule only the last request counts. A search started after that point goes out at once, but it is still at least leagueSearchDelayMax later than the previous request, so the throttling keeps its purpose.

Cancelling also has to settle the state. Once the answer is ignored, nothing else would move the mode out of SearchStart, and the league preview asks CanSearchNow before it calls Search, BlindSearch or FreeSearch. That check probably refuses during SearchStart, so dropping the answer without resetting the state would lock the player out. AbandonSearch therefore writes PlayerStateInit when a search was in progress and reports that it did so. SearchCancel then goes through SetState so listeners hear about it; if no search was in progress, it leaves the state alone and still makes the server call.

Leaving the mode needs the same cleanup but not the notification. OnLeaveMode runs before base.OnLeaveMode, and an event at that point would reach listeners whose panel may already be closing. Today leaving raises no event of its own through SearchCancel, and I want to keep that. So OnLeaveMode calls AbandonSearch directly: the field is written and the event is not raised. An answer that arrives after the player has gone can no longer act on whatever is on display by then.

In SearchOpponent I drop the previous search before RefreshSearchState rather than after SetState. The order matters when the setup throws. At present an exception there skips the StopCoroutine further down, so the mode can report SearchFailed while the older search is still alive and able to deliver. Dropping it first means that a failed setup leaves nothing running behind it.

The error popup is the last place where an old search reaches into the present. Its close action sets PlayerStateInit whatever has happened since. If a newer search has meanwhile reached SearchEnd, closing the popup would throw that state away, and the opponent search panel tests for SearchEnd together with searchedData. I make the close action return to PlayerStateInit only while the state is still SearchFailed. The FATAL branch still restarts. If the player leaves with the popup open and the state still SearchFailed, closing it notifies as it does now, and I accept that.

One thing has to be confirmed outside this code: how MatchService treats a second RequestMatchPlayer while the first is outstanding. If it silently swallowed the second call, ignoring the first answer would leave the search waiting. The callers that check CanSearchNow probably never get there, but it deserves a check before relying on it.

A test should pin four things. Cancelling during the wait sends no request and raises exactly one event, PlayerStateInit; cancelling after sending ignores both a success and a failure answer. With two searches in flight, only the second answer is applied, even if the first arrives later. Leaving mid-search raises no event yet leaves the state at PlayerStateInit. Finally, a search started shortly after a cancel still waits the raised delay, while one started after the reset time does not.

@@ -4,7 +4,8 @@
  * the opponent already kept in GameManager.searchedData or a silhouette placeholder. Search,
  * BlindSearch and FreeSearch clear that data, set SearchStart and start a delayed server request;
  * OnUserSearchResult stores the found opponent, rebuilds its skills and gear and moves to
- * SearchEnd. Each state change made through SetState reaches stateChangedEvent, together with
+ * SearchEnd. A search that is cancelled, replaced or left behind delivers nothing. Each state
+ * change made through SetState reaches stateChangedEvent, together with
  * whether the match starts on its own. StartFight sends one start request at a time and, on
  * success, loads the league fight scene.
  */
@@ -120,11 +121,11 @@
 
 	public override void OnLeaveMode()
 	{
-		// Stops the wait-motion coroutines and cancels any search still pending on the server
-		// before the base mode tears down.
+		// Stops the wait-motion coroutines and abandons any search still in progress before the
+		// base mode tears down. Listeners are not notified, because the screen is going away.
 		ResetWaitMotion();
 		ApplyDefaultIdle();
-		SearchCancel();
+		AbandonSearch();
 
 		base.OnLeaveMode();
 	}
@@ -504,9 +505,22 @@
 	}
 
 	/// <summary>
-	/// Handle kept so that a new search stops the previous delayed request before starting its own.
+	/// Handle of the request that is still waiting out its delay; null once the request is sent.
+	/// DropPendingSearch uses it to stop a request that must no longer go out.
 	/// </summary>
 	UnityEngine.Coroutine searchCoroutine = null;
+
+	/// <summary>
+	/// Identifies the current search. It goes up whenever a search is replaced, cancelled or left
+	/// behind, so a result carrying an older ticket is recognised as stale.
+	/// </summary>
+	private int searchTicket = 0;
+
+	/// <summary>
+	/// Time.time from which a new search starts again without delay. It is moved forward each time
+	/// a request is sent.
+	/// </summary>
+	private float searchDelayResetTime = 0;
 
 	private void SearchOpponent(OpponentSearchType searchType) 
 	{
@@ -522,12 +536,15 @@
 			MonoSingleton<GameManager>.instance.searchedData = null;
 			this.searchType = searchType;
 
+			// The previous search is dropped first, so it cannot deliver even if the setup fails.
+			DropPendingSearch();
+
 			RefreshSearchState();
 			SetState(OpponentSearchState.SearchStart);
 
-			if (searchCoroutine != null)
+			if (Time.time >= searchDelayResetTime)
 			{
-				StopCoroutine(searchCoroutine);
+				searchDelay = 0;
 			}
 
 			searchCoroutine = StartCoroutine(DelayedSearch(searchType));
@@ -540,34 +557,83 @@
 	/// <summary>
 	/// Waits the current delay, then raises it by the delta, capped at the maximum, for the next
 	/// search. With delta 1 and maximum 3, searches made back to back wait 0, 1, 2, 3, 3 seconds.
-	/// The delay returns to 0 only when this coroutine outlives a full maximum wait, because a new
-	/// search stops it before that.
+	/// The delay returns to 0 for a search started at least a full maximum wait after the last
+	/// request was sent; SearchOpponent checks this against searchDelayResetTime.
 	/// </summary>
 	private IEnumerator DelayedSearch(OpponentSearchType searchType)
 	{
 		yield return YieldInstructionCache.WaitForSeconds(searchDelay);
+
+		// From here on there is nothing left to stop; only the ticket can discard the result.
+		searchCoroutine = null;
+		int ticket = searchTicket;
 
 		searchDelay += MonoSingleton<Constants>.instance.leagueSearchDelayDelta;
 		searchDelay = Mathf.Min(searchDelay, MonoSingleton<Constants>.instance.leagueSearchDelayMax);
+		searchDelayResetTime = Time.time + MonoSingleton<Constants>.instance.leagueSearchDelayMax;
 
 		try
 		{
-			MatchService.RequestMatchPlayer(searchType: searchType, result: OnUserSearchResult);
+			MatchService.RequestMatchPlayer(searchType: searchType, result: (result, searched, clan_skill_list, clan_skill_slot, userProfile) =>
+			{
+				if (ticket != searchTicket)
+				{
+					return;
+				}
+
+				OnUserSearchResult(result, searched, clan_skill_list, clan_skill_slot, userProfile);
+			});
 		}
 		catch (System.Exception)
 		{
 			SetState(OpponentSearchState.SearchFailed);
 		}
-
-		yield return YieldInstructionCache.WaitForSeconds(MonoSingleton<Constants>.instance.leagueSearchDelayMax);
-
-		searchDelay = 0;
-		searchCoroutine = null;
-	}
-
+	}
+
+	/// <summary>
+	/// Detaches the mode from the current search. A request still waiting out its delay is never
+	/// sent, and the result of one already sent is ignored. The state and the search delay are
+	/// left alone.
+	/// </summary>
+	private void DropPendingSearch()
+	{
+		searchTicket++;
+
+		if (searchCoroutine != null)
+		{
+			StopCoroutine(searchCoroutine);
+			searchCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current search here and on the server. Returns true if one was in progress; the
+	/// state is then PlayerStateInit again, but listeners have not been told.
+	/// </summary>
+	private bool AbandonSearch()
+	{
+		DropPendingSearch();
+		MatchService.SearchCancel();
+
+		if (_opponentSearchState != OpponentSearchState.SearchStart)
+		{
+			return false;
+		}
+
+		_opponentSearchState = OpponentSearchState.PlayerStateInit;
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels the search and, if one was in progress, notifies listeners that the screen is ready
+	/// for a new search. A found opponent or a failed search keeps its state.
+	/// </summary>
 	public void SearchCancel()
 	{
-		MatchService.SearchCancel();
+		if (AbandonSearch())
+		{
+			SetState(OpponentSearchState.PlayerStateInit);
+		}
 	}
 
 	/// <summary>
@@ -619,7 +685,8 @@
 		{
 			// SearchFailed is sent first in every failure case. Server_Search_No_User then quietly
 			// returns to PlayerStateInit; any other error shows a popup whose close action
-			// restarts on a FATAL level and otherwise returns to PlayerStateInit.
+			// restarts on a FATAL level and otherwise returns to PlayerStateInit, unless a newer
+			// search has already moved the state on.
 			SetState(OpponentSearchState.SearchFailed);
 
 			//자기 자신을 검색하면 서버측에서 정의된 ErrorTag가 오는데 그것을 무시하고 별도 검증
@@ -637,7 +704,7 @@
 					{
 						TelteRexController.Instance.Restart();
 					}
-					else
+					else if (opponentSearchState == OpponentSearchState.SearchFailed)
 					{
 						SetState(OpponentSearchState.PlayerStateInit);
 					}
